The weighing machine only behaves when it sits exactly at its parent's origin. As soon as an item is put on a machine placed anywhere else under its parent, the body jumps to the parent's origin, shakes there and never comes back, so it no longer stands where the scene put it. The machine should shake around the place where it actually stands and end up there again. Items arriving in quick succession must not make it drift, and a machine that was moved between two weighings should stay where it was moved to. Machines at the origin should look as they do now.

The fault is in Shake. Before it starts the tween it assigns Vector3.zero to the local position of the transform. The comment there gives a sound motive: a killed shake can leave the body offset, and starting the next one from that offset would make it drift. But the chosen cure assumes that the rest position is always the parent's origin. Nothing in these lines ensures that, and nothing remembers where the machine stood before.

Take a machine placed at local (3, -1.5, 0). Under the present lines the first item moves it to (0, 0, 0), and the shake, with a vertical strength of 0.1, plays around that point. When it ends, the body stays at the origin, three units off to the side. Every later shake begins there as well, so the original place is lost for good after a single item. With the new lines the machine records (3, -1.5, 0), shakes around y = -1.5 and settles there.

Simply dropping the reset would bring back the drift it guards against. Suppose a second item lands while the body is at y = -1.44. Without any reset the next shake would take -1.44 as its base, and the 0.06 error would remain after it ends. So I need two things: the position from which a shake starts, and a way to return to it when that shake is cut short. I keep the first in a restPosition field and do the second where the shake tween is killed. In the example, the kill puts y back to -1.5, and only then is the rest position read again.

Recording the position once at startup is the obvious alternative, but I don't like it here. The base class probably has startup work of its own that I would have to check before adding a startup method. More importantly, a position taken once goes stale if anything moves the machine later, and the next item would then pull it back to its old spot. Reading the position at the start of each shake avoids both problems. Completing the old tween instead of killing it would probably also land the body at its start, but it leans on how the shake ends, whereas a stored position says plainly what is meant.

Reading it each time does require telling a finished shake from a running one. The shakeTweener field still refers to the old tween after it has ended by itself. If the machine finishes at (3, -1.5, 0) and is then moved to (5, -1.5, 0), restoring merely because the field is not null would throw it back to x = 3. I therefore restore only while the tween is still active. A finished shake fades out and returns to its starting point without help, so there is nothing to undo in that case.

Stopping the shake becomes a small method of its own, which KillTween calls after killing the arrow tween. Shake calls it too, right before it records the position. That second call usually finds nothing to do, but it means the recorded value can never be a half-finished offset, whatever ran before. The arrow needs none of this, since the reset only ever concerned the body's position.

For a machine at the origin the outcome is the same as now: if a shake is cut off at y = 0.06, the body returns to 0 and the next shake starts from there. One small side effect is that KillTween now also moves the body when it interrupts a running shake, including during OnDestroy. The transform can still be used at that point, so this should be harmless.

The street item tests create their weigher with zeros as the first two numbers, probably its position, so they can't reveal this fault. A useful test would place the machine away from its parent's origin, put an item on it, let the shake finish and compare the local position with the starting one. A second should add another item mid-shake and expect the same final position. A third should move the machine after a finished shake, add an item and check that it stays at the new place.

@@ -1,8 +1,8 @@
 /*
  * Runs a scale area for draggable items; while any big item sits on it, no further item can
  * trigger it. Whenever an item is positioned or an action is interrupted, running tweens are
- * killed. The arrow then rotates to an angle chosen by the item count, and the machine shakes with
- * a sound.
+ * killed, and a shake that was cut short is undone. The arrow then rotates to an angle chosen by
+ * the item count, and the machine shakes around the place where it stands, with a sound.
  */
 using DG.Tweening;
 using DRATEREX.Town.Core;
@@ -29,6 +29,10 @@
         Tweener arrowTweener;
         Tweener shakeTweener;
 
+        // Local position the latest shake started from. It is taken anew for every shake, so the
+        // machine may stand anywhere under its parent and may be moved between shakes.
+        Vector3 restPosition;
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -40,8 +44,19 @@
         {
             if (arrowTweener != null)
                 arrowTweener.Kill();
-            if (shakeTweener != null)
+            KillShake();
+        }
+
+        void KillShake()
+        {
+            // A finished shake has already returned to its start, and the machine may have been
+            // moved since then, so only a shake that is still running is undone.
+            if (shakeTweener != null && shakeTweener.IsActive())
+            {
                 shakeTweener.Kill();
+                this.transform.localPosition = restPosition;
+            }
+            shakeTweener = null;
         }
 
         public override bool CanItemTriggerArea(ItemDraggable item, bool ignoreActiveStatus = false)
@@ -71,9 +86,10 @@
         {
 	        soundPlayerHelper.PlayByName("WeighingScale");
 
-            // Resets the position first, since a killed shake can leave the body offset and later
-            // shakes would drift.
-            this.transform.localPosition = Vector3.zero;
+            // Undoes a running shake first, since a killed shake can leave the body offset and later
+            // shakes would drift. Only then is the current position the true resting place.
+            KillShake();
+            restPosition = this.transform.localPosition;
             // Shakes vertically only, 0.1 units for half the arrow's duration, with vibrato 10 and
             // no randomness.
             shakeTweener = this.transform.DOShakePosition(duration/2, new Vector3(0, .1f, 00), 10, 0f);
